The model library is built once when the program starts. Models copied into the user or standard model folders afterwards never appear, and models whose files are deleted stay listed until the program is restarted. Adding a folder again is no way around this, because every file is added a second time. The same happens when the user and standard paths point at the same folder. I want a way to rescan both model folders while the program runs. It should pick up new models, drop entries whose files are gone, and never list the same file twice.

Right now the library fills Items exactly once, in the protected constructor, by calling AddModelsFromPath for the user folder and then the standard folder. Init guards that with an Instance == null check, and its own comment says later calls do nothing, so the folders are scanned only once. After startup the only way the library itself adds anything to Items is a direct call to AddModelsFromPath. As far as I know, the model library form does exactly that with the path it just installed into.

AddModelsFromPath itself has no memory. It lists every file under the path with SearchOption.AllDirectories, asks the Assimp loader whether it can load each one, and appends a fresh WorldObject for every loadable file. Take a folder C:\Models holding truck.x that has already been scanned. Calling AddModelsFromPath(@"C:\Models") again hashes truck.x again and appends a second entry with the same name, path and hash. GetByMD5Hash takes the first match, so lookups still work. But the list the user sees in the library controls probably shows truck twice. It also means the obvious workaround for the missing feature, which is to add the folder again, makes things worse.

Deleted files are the other half of the gap. An entry stays in Items forever once it is created. If the user removes C:\Models\cars\bus.x while the program runs, the library still offers bus. Anything placed from it later would refer to a file that no longer exists.

What I want is a Refresh method on the instance. It rescans the user and standard model paths in the same order as the constructor and returns how many models it added. Entries whose files have disappeared are removed first. Files already in the library are skipped, so existing entries keep their WorldObject instances and their positions, and only genuinely new files are appended. I considered making Init rescan on later calls, but Init is static and the main form calls it at startup. Changing its meaning would make a harmless second call expensive and surprising. I also considered clearing Items and rebuilding it from scratch. That would replace every WorldObject even when nothing changed, and code that holds on to entries, such as the list box that is handed the library, would end up pointing at objects that are no longer in the list.

To skip known files and find vanished ones, the library has to know which file each entry came from. The file path is passed into the WorldObject constructor, but I would rather not depend on how WorldObject exposes it. So I keep a private dictionary from full file path to WorldObject next to Items, filled wherever AddModelsFromPath adds an entry. Because the field initializer runs before the constructor body, the dictionary already exists when the constructor calls AddModelsFromPath. I key it by Path.GetFullPath(f) with StringComparer.OrdinalIgnoreCase, because the paths here are Windows paths and the same file can be reached through different spellings of a root. The WorldObject itself is still created from the original f. That way nameOfFile strips the configured roots exactly as before, and names do not change.

The duplicate check goes into AddModelsFromPath itself, not only into Refresh. That fixes the repeated-folder case for the existing caller as well. It also covers the constructor when the user and standard paths are the same folder, which today lists every model twice. Callers will notice this: a second call over an already scanned folder now adds nothing. I will describe it in the method's summary. The method now returns the number of models it added, with 0 for a missing folder. Changing void to int keeps the existing call sites compiling, since they use the call as a statement.

For removal, Refresh collects the dictionary entries whose key fails File.Exists and then deletes them from both collections. I remove from Items with RemoveAll and ReferenceEquals against that exact WorldObject, because I do not know whether WorldObject overrides Equals. An equality based on the hash could otherwise take out a different entry that happens to share it. The loop copies the value into a local first, the same way GetByMD5Hash copies its hash before the lambda.

Order matters because GetByMD5Hash returns the earlier of two entries with the same hash, and its comment says user models are added first. After a refresh that is only true within each scan. A user model added later lands after every standard model already listed, so a standard model with an identical hash would now win. I keep it that way rather than reordering Items, because reordering would disturb what the UI shows. I will correct that comment, and the file header, to say that models found by Refresh come after everything already listed.

There are edge cases. A file that failed to hash or wrap is never recorded, so every Refresh tries it again and shows the error dialog again. I think that is right: the user may have replaced the broken file, and the message stays the same. A file that is edited in place keeps its path, so Refresh skips it and its entry keeps the old hash. Detecting that would mean hashing every file on every refresh, which is exactly the cost the skip avoids. I note it in the Refresh summary instead of hiding it. The empty fallback model is not in Items or in the dictionary, so GetCopyOfEmpty is unaffected. Entries that code adds to the public Items list directly are not tracked, so Refresh never removes them.

A second example. The user deletes bus.x and copies van.x into C:\Models\cars. Today nothing changes until a restart. With Refresh, the bus entry leaves Items and the dictionary, van is appended with name "\cars\van", and the call returns 1. A second Refresh right after that returns 0 and leaves Items exactly as it was.

The Init comment also needs a small fix. It should still say that later calls do nothing, and point to Refresh as the way to rescan. The constructor's comment about the user folder setting the initial order stays true, so it needs no change.

A test should pin down several things. It should check that scanning the same folder twice yields one entry per file and that the second call returns 0. It should check that the constructor with identical user and standard paths lists each model once. Deleting a file and calling Refresh should remove exactly that entry and keep the others as the same instances in the same order. Adding a file and calling Refresh should append it at the end and return 1. A file whose path differs only in case from a known one should count as already present.

@@ -3,6 +3,8 @@
  * identified by name, file path and the MD5 hash of its file. Init creates the single instance on
  * its first call; until then Instance is null. Lookups go by hash, and when no model matches,
  * GetCopyOfEmpty loads a fixed fallback model and gives it the missing object's name and hash.
+ * Refresh rescans both folders later, appending models whose files appeared since and dropping
+ * entries whose files are gone; a file that is already in the list is never added twice.
  */
 using SlimEngine;
 using System;
@@ -19,6 +21,8 @@
     public class ModelLibrary
     {
         public readonly List<WorldObject> Items = new List<WorldObject>();
+        // Full file path of every entry in Items, used to skip known files and find vanished ones.
+        readonly Dictionary<string, WorldObject> itemsByFile = new Dictionary<string, WorldObject>(StringComparer.OrdinalIgnoreCase);
         static ModelLibrary instance;
         readonly string emptyModel;
 
@@ -34,7 +38,8 @@
         {
             var hashcopy = hash;
             // Linear scan that returns the first match in list order. If the same hash appears
-            // twice, the earlier entry wins, and user models are added first.
+            // twice, the earlier entry wins. User models are added first within each scan, and
+            // models found by Refresh come after everything already listed.
             return Items.FirstOrDefault(a => a.Hash.Equals(hashcopy));
         }
 
@@ -84,11 +89,31 @@
         /// </summary>
         public static void Init()
         {
-            // Later calls do nothing, so the folders are scanned only once.
+            // Later calls do nothing; use Refresh on the instance to rescan the folders.
             if (Instance == null)
             {
                 SetInstance(new ModelLibrary());
             }
+        }
+
+        /// <summary>
+        /// Rescan the user and standard model paths. Entries whose files no longer exist are
+        /// removed, models whose files appeared since the last scan are appended to Items, and
+        /// files already in the library are left as they are (an edited file keeps its old hash).
+        /// Returns the number of models added.
+        /// </summary>
+        public int Refresh()
+        {
+            var vanished = itemsByFile.Where(p => !File.Exists(p.Key)).ToList();
+            foreach (var p in vanished)
+            {
+                var gone = p.Value;
+                Items.RemoveAll(o => ReferenceEquals(o, gone));
+                itemsByFile.Remove(p.Key);
+            }
+            var added = AddModelsFromPath(GlobalSettings.GetInstance().UserModelsPath);
+            added += AddModelsFromPath(GlobalSettings.GetInstance().StandardModelsPath);
+            return added;
         }
 
         static string nameOfFile(string filename)
@@ -110,23 +135,34 @@
 
         }
 
-        public void AddModelsFromPath(string path)
+        /// <summary>
+        /// Add every loadable model under path. A file that is already in the library is skipped,
+        /// so scanning the same folder again adds no duplicates. Returns the number of models added.
+        /// </summary>
+        public int AddModelsFromPath(string path)
         {
             // A missing folder is skipped silently.
             if (!Directory.Exists(path))
-                return;
+                return 0;
             var al = AssimpLoader.Instance;
+            var added = 0;
             // Lists every file in all subfolders; CanLoad then decides which ones are models.
             var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
             foreach (var f in files)
             {
+                var fullPath = Path.GetFullPath(f);
+                if (itemsByFile.ContainsKey(fullPath))
+                    continue;
                 if (al.CanLoad(f))
                 {
                     // A file whose hashing or wrapping throws a SystemException is reported and
-                    // skipped, and the scan continues.
+                    // skipped, and the scan continues. It is not recorded, so a later scan retries it.
                     try
                     {
-                        Items.Add(  createWorldObjectFromFile(f)   );
+                        var obj = createWorldObjectFromFile(f);
+                        Items.Add(obj);
+                        itemsByFile.Add(fullPath, obj);
+                        added++;
                     }
                     catch (SystemException ex)
                     {
@@ -134,6 +170,7 @@
                     }
                 }
             }
+            return added;
         }
 
     }
